The particle lifetime test repeats the same steps by hand at every stage. Each stage writes out its own `Update(After(...))` call followed by a separate `DrawnPixels` call. Particles are added through an inline loop in one place and a lone `AddParticle` in another. The 64-pixel target size is also written three times inside the drawing helper.

This makes the stages harder to compare at a glance. It also invites mistakes such as drawing without updating first, or resizing only one side of the target. The test should read as a plain sequence of "add, advance, check", with every existing assertion kept exactly as it is.

The test works in stages. It first confirms an empty system draws nothing. It then adds 250 particles at the origin with zero velocity, updates to a total time of 0.2 s and expects some pixels. Next it updates to 1.3 s and expects none. Finally it adds one more particle, updates to 0.2 s again and expects pixels once more.

Each later stage is two statements that always travel together: `particles.Update(After(x))`, then an assertion on `DrawnPixels(game, particles)`. Particle creation is spelled out differently in the two places that do it. The first uses a `for` loop over `AddParticle(Vector3.Zero, Vector3.Zero)`, the second a single bare call with the same arguments. The intent is the same in both places, but the reader has to check the arguments each time to be sure of that.

I want to fold update-then-draw into one helper that takes the total time in seconds and returns the covered pixel count. That makes it impossible to advance the clock and forget to redraw, or to draw a stale state. I also want a small helper that adds a given number of resting particles at the origin, so the opening fill and the later single addition read the same way.

The first assertion, the empty system before any update, stays a direct `DrawnPixels` call. That stage deliberately draws without advancing time, and routing it through the new helper would add an `Update` the test never made.

Inside `DrawnPixels`, the literal 64 appears in the render target's width, its height and the size of the readback array `64 * 64`. These three must agree, or `GetData` would be asked for a buffer that does not match the target. A private constant for the side length ties them together.

I considered a constant for the camera too. The perspective aspect ratio of 1 only holds because the target is square, though, and the camera matrices appear only once. A named constant there would add indirection without removing any repetition, so the camera stays as written. I also leave `After` alone. Its comment describes the readings 0.2, 1.3 and 0.2 s that the test still passes, and the new helper hands those same values straight through to it.

Behaviour has to stay exactly the same, since this is a test and no check may loosen. Take the first populated stage. Today the system is filled with 250 particles, `Update` receives a `GameTime` with zero elapsed time and 0.2 s total, and `Assert.True(DrawnPixels(...) > 0)` runs. With the change, 250 particles are added by the helper in the same order with the same arguments. `DrawnPixelsAfter(game, particles, 0.2)` then performs the identical `Update(After(0.2))` before the identical draw, and the same `> 0` assertion applies to its result.

The 1.3 s stage likewise still ends in `Assert.Equal(0, ...)` on a count taken right after `Update(After(1.3))`. The last stage adds exactly one particle and asserts a positive count after updating to 0.2 s. The order of calls on the system is unchanged throughout, so nothing visible to `ParticleSystem` differs.

The inputs the test relies on stay in the test body: the particle counts 250 and 1, and the times 0.2, 1.3 and 0.2. The comments about the system being full and the retired particles making room still sit directly above the lines they describe. The file header still says the target is 64 by 64 and that `After` builds the `GameTime`, and both remain true.

@@ -19,6 +19,8 @@
     {
         private readonly GameFixture fixture;
 
+        private const int TargetSize = 64;
+
         public ParticleSystemTests(GameFixture fixture)
         {
             this.fixture = fixture;
@@ -30,7 +32,7 @@
         private static int DrawnPixels(Game game, ParticleSystem.ParticleSystem particles)
         {
             GraphicsDevice device = game.GraphicsDevice;
-            using (RenderTarget2D target = new RenderTarget2D(device, 64, 64, false, SurfaceFormat.Color, DepthFormat.Depth24))
+            using (RenderTarget2D target = new RenderTarget2D(device, TargetSize, TargetSize, false, SurfaceFormat.Color, DepthFormat.Depth24))
             {
                 device.SetRenderTarget(target);
                 device.Clear(Color.Transparent);
@@ -38,7 +40,7 @@
                                     Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 1, 0.1f, 100));
                 particles.Draw(game);
                 device.SetRenderTarget(null);
-                Color[] pixels = new Color[64 * 64];
+                Color[] pixels = new Color[TargetSize * TargetSize];
                 target.GetData(pixels);
                 // Any alpha above zero counts, so even a faint blended particle edge makes the
                 // result positive.
@@ -51,6 +53,24 @@
             // Elapsed time is zero and total game time is the given seconds; the test passes
             // readings of 0.2, 1.3 and 0.2 s in turn.
             return new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Updates the system to the given total time and counts the pixels it then covers.
+        /// </summary>
+        private static int DrawnPixelsAfter(Game game, ParticleSystem.ParticleSystem particles, double seconds)
+        {
+            particles.Update(After(seconds));
+            return DrawnPixels(game, particles);
+        }
+
+        /// <summary>
+        /// Adds the given number of particles at the origin, at rest.
+        /// </summary>
+        private static void AddParticlesAtOrigin(ParticleSystem.ParticleSystem particles, int count)
+        {
+            for (int i = 0; i < count; i++)
+                particles.AddParticle(Vector3.Zero, Vector3.Zero);
         }
 
         [Fact]
@@ -66,20 +86,16 @@
 
                 // 250 particles are added to a system stated to hold 200, so the system is full;
                 // the test only checks that some of them are drawn.
-                for (int i = 0; i < 250; i++)
-                    particles.AddParticle(Vector3.Zero, Vector3.Zero);
-                particles.Update(After(0.2));
-                Assert.True(DrawnPixels(game, particles) > 0);
+                AddParticlesAtOrigin(particles, 250);
+                Assert.True(DrawnPixelsAfter(game, particles, 0.2) > 0);
 
                 // At a total time of 1.3 s the test expects every particle to be retired and the
                 // target to stay fully transparent.
-                particles.Update(After(1.3));
-                Assert.Equal(0, DrawnPixels(game, particles));
+                Assert.Equal(0, DrawnPixelsAfter(game, particles, 1.3));
 
                 // The retired particles made room for new ones.
-                particles.AddParticle(Vector3.Zero, Vector3.Zero);
-                particles.Update(After(0.2));
-                Assert.True(DrawnPixels(game, particles) > 0);
+                AddParticlesAtOrigin(particles, 1);
+                Assert.True(DrawnPixelsAfter(game, particles, 0.2) > 0);
             });
         }
     }
